The canvas bindings hand script numbers to the element even when HTML says those numbers must not be used. A width or height above 2147483647 is stored as it is, although HTML asks for the default size, 300 wide or 150 high. An export quality that is NaN or outside 0 to 1 reaches ToDataUrl and ToBlob, although HTML asks for the export to run as if no quality had been given. Pages that depend on these fallbacks can get an absurd canvas size or a wrong export. Values within range must behave exactly as today.

The canvas handlers are the point where a number chosen by a script becomes an argument to CanvasElement2. WriteWidth and WriteHeight assign the ulong they receive straight to the element, and ReadScaledCaption and WriteScaledCaption pass the double quality straight into ToDataUrl and ToBlob. None of the four looks at the number first. For most string properties that is harmless, but HTML gives these canvas numbers a permitted range and says what happens outside it.

For the size, HTML treats canvas width and height as unsigned numbers limited to 2147483647. When a script assigns something larger, the attribute does not keep it and does not clamp it to the limit. It takes the attribute's default instead, which is 300 for width and 150 for height. The limit itself is a legal value, and so is zero, so the comparison has to be strictly greater than 2147483647 and there must be no lower check.

This is easier to reach than it sounds. In a browser, a script that assigns -1 to a canvas width goes through unsigned conversion and produces 4294967295. If the binding layer converts in the same way, which is probable but decided elsewhere, WriteWidth receives 4294967295 and sets canvas.Width to 4294967295. A small arithmetic slip in a page's layout code then asks for a canvas billions of pixels wide, where a browser would settle on 300.

For the quality argument, HTML says that a value outside the range 0.0 to 1.0 is to be treated as if the argument were missing. Both ends belong to the range. NaN matters as much as a plain out-of-range number, because converting undefined to a number gives NaN, so a script that passes an unset variable as quality can plausibly deliver exactly that. Today ReadScaledCaption calls canvas.ToDataUrl(type, double.NaN) in that case, and the encoder is left to make something of it.

The fix belongs in the four handlers, since they are the last place that knows both the raw script value and the element member it goes to. For the two dimensions I want one small helper that takes the value and the default to fall back on, because the rule is identical and only the default differs. Writing the comparison twice would invite the two setters to drift apart.

Clamping is the obvious alternative for the dimensions, and it would be wrong. An incoming 4294967295 clamped to 2147483647 is still an unusable canvas, and a script that reads the width back would see a number no browser reports. Replacing it with the default gives the result the page author would see elsewhere. For the same reason I do not throw: an assignment to width does not fail in a browser because the number is too big.

Clamping the quality has the same flaw in a quieter form. A quality of 1.5 clamped to 1.0 would yield the largest possible file, while HTML asks for the encoder's own default, which is normally lower. NaN also has no sensible clamped value. So the out-of-range case has to mean that no quality was given, and not that the nearest quality was meant.

I also do not want to invent a default quality here. A literal such as 0.92 is a common choice among browsers, but HTML leaves the number to the implementation, and it can differ between image types. Calling ToDataUrl(type) or ToBlob(type) without the quality leaves that decision with the element. Those shorter overloads probably already serve the script call that passes only a type, so both ways of giving no usable quality end in the same place.

The form of the range test deserves care. Written as quality < 0.0 || quality > 1.0, the check would let NaN through, since every ordered comparison with NaN is false. I therefore ask the positive question, whether quality is at least 0.0 and at most 1.0, and treat everything else as unusable. That covers NaN and both infinities with no separate test, and it keeps 0.0 and 1.0 as valid qualities.

Some concrete values show the effect. Assigning 4294967295 stores 4294967295 today, and afterwards it stores 300 through WriteWidth or 150 through WriteHeight. Assigning 2147483647 stores 2147483647 both before and after, and 640 stays 640. An export to "image/jpeg" with quality 1.5 calls ToDataUrl("image/jpeg", 1.5) today and will call ToDataUrl("image/jpeg"). With quality 0.8 the two-argument call is made in both cases.

The signatures of all four handlers stay the same. ReadScaledCaption is passed as a method group to a WithHandler call whose type arguments spell out string, double and string, and ElementBindings publishes the handlers through a static Instance field. Keeping the parameter and return types means that registration needs no change. The limit, the defaults and the range check are details of the canvas handlers, so they can be private.

The summary comment also has to change. It states that the Read and Write methods are plain pass-throughs and that validation never happens here. That would become false for the canvas numbers, and a maintainer who trusted it might look for the fallback in the element. I would keep the general statement, since it is the rule for the rest, and name the canvas dimensions and the export quality as the exceptions, with the reason.

One thing remains to be checked, namely whether CanvasElement2 applies any of these limits itself. If it does, the handlers merely reach the same result earlier, because they then hand over only values that are already legal. If it does not, this is the only guard on the script path. In neither case does host code that sets the element's properties directly see a difference, as it does not go through these handlers.

A test should pin the boundaries more than the middle. For each dimension I would assign 0, 2147483647, 2147483648 and 4294967295, and expect the first two to be kept and the last two to read back as 300 for width and 150 for height. For the exports, qualities of 0.0 and 1.0 should reach the two-argument overloads, while -0.1, 1.1, NaN and positive infinity should give the same output as a call with the type alone. ToBlob needs the same cases as ToDataUrl, since each has its own branch.

@@ -12,7 +12,10 @@
         /// (BindFormElements, BindImageSize, BindListItems) set the element type and parent
         /// definition, then pass property and function binders as method groups to AddNrqItem and
         /// AddJgzItem. The Read and Write methods are plain pass-throughs, so any conversion,
-        /// validation or null handling happens in the element or the builder, not here.
+        /// validation or null handling happens in the element or the builder, not here. The
+        /// exceptions are the canvas dimensions and the canvas export quality: HTML defines a
+        /// fallback for numbers outside their range, and the canvas handlers apply it before the
+        /// element sees the value.
         /// </summary>
         internal void BindALink(PropertyDefinition.Builder2 builder)
         {
@@ -253,6 +256,22 @@
         {
             button.Value = value;
         }
+
+        /// <summary>
+        /// The largest width or height that HTML lets a script assign to a canvas. The limit
+        /// itself is still a legal value.
+        /// </summary>
+        private const ulong MaxCanvasDimension = int.MaxValue;
+
+        /// <summary>
+        /// The canvas width that HTML prescribes when the assigned one cannot be used.
+        /// </summary>
+        private const ulong DefaultCanvasWidth = 300;
+
+        /// <summary>
+        /// The canvas height that HTML prescribes when the assigned one cannot be used.
+        /// </summary>
+        private const ulong DefaultCanvasHeight = 150;
 
         internal void BindImageSize(NodeDefinition.Builder2 builder)
         {
@@ -279,9 +298,12 @@
             return canvas.Width;
         }
 
+        /// <summary>
+        /// Stores the width, or the default width when the value is above the HTML limit.
+        /// </summary>
         internal void WriteWidth(CanvasElement2 canvas, ulong value)
         {
-            canvas.Width = value;
+            canvas.Width = LimitCanvasDimension(value, DefaultCanvasWidth);
         }
 
         internal void BindHeight2(PropertyDefinition.Builder2 builder)
@@ -291,9 +313,28 @@
                 .WithAccessors<CanvasElement2, ulong>(canvas => canvas.Height, WriteHeight);
         }
 
+        /// <summary>
+        /// Stores the height, or the default height when the value is above the HTML limit.
+        /// </summary>
         internal void WriteHeight(CanvasElement2 canvas, ulong value)
         {
-            canvas.Height = value;
+            canvas.Height = LimitCanvasDimension(value, DefaultCanvasHeight);
+        }
+
+        /// <summary>
+        /// Returns the value when HTML allows it as a canvas dimension, and the given default
+        /// otherwise. Zero is allowed and is returned unchanged.
+        /// </summary>
+        private static ulong LimitCanvasDimension(ulong value, ulong defaultValue)
+        {
+            // An oversized value is replaced by the default and not clamped to the limit. A
+            // negative number that was converted to unsigned also ends up here.
+            if (value > MaxCanvasDimension)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         internal void BindCaption(FunctionBinding.Builder2 builder)
@@ -333,8 +374,28 @@
                 .WithHandler<CanvasElement2, string, double, string>(ReadScaledCaption);
         }
 
+        /// <summary>
+        /// Tells whether HTML allows the number as an export quality. Both 0.0 and 1.0 are
+        /// allowed.
+        /// </summary>
+        private static bool IsExportQuality(double quality)
+        {
+            // Every comparison with NaN is false, so asking for the valid range rejects NaN too.
+            // Testing for values below 0.0 or above 1.0 would let it through.
+            return quality >= 0.0 && quality <= 1.0;
+        }
+
+        /// <summary>
+        /// Exports the canvas with the given quality. A quality that HTML does not allow counts
+        /// as not given, so the element picks its own default for the image type.
+        /// </summary>
         internal string ReadScaledCaption(CanvasElement2 canvas, string type, double quality)
         {
+            if (!IsExportQuality(quality))
+            {
+                return canvas.ToDataUrl(type);
+            }
+
             return canvas.ToDataUrl(type, quality);
         }
 
@@ -369,8 +430,18 @@
                 .WithHandler<CanvasElement2, string, double>(WriteScaledCaption);
         }
 
+        /// <summary>
+        /// Applies the same quality rule as ReadScaledCaption, so both exports treat a quality
+        /// that HTML does not allow as not given.
+        /// </summary>
         internal void WriteScaledCaption(CanvasElement2 canvas, string type, double quality)
         {
+            if (!IsExportQuality(quality))
+            {
+                canvas.ToBlob(type);
+                return;
+            }
+
             canvas.ToBlob(type, quality);
         }
 
